The preview of a blog teaser paragraph only reflects whether the list has one or two columns. Two teasers with different sources, sort orders, item limits or visible parts look the same, so the author has to open the editor of each one to tell them apart.

Hovering over the preview should show a short, readable English summary of the paragraph's current settings. It should point out when pages or topics are to be taken from a folder but none is chosen, and stay correct after the settings change. Stored settings and the preview's existing appearance must stay as they are.

The paragraph carries a good number of settings, but its preview passes on very little of them. CreatePreview makes a Preview control and binds it to PreviewData, and the comment there says that this value is "1" or "2", taken from TwoCols. Everything else that decides what the teaser lists never reaches the control through that binding.

Take two teasers with TwoCols false. One uses ChildPages with DateDescending and no limits, the other uses Topics with DateAscending, SkipItems 2 and MaxItems 5. Under the present lines both bind a PreviewData of "1", so nothing in that value separates them. The author has to open the editor on each to find out which is which.

One way out would be to put more into PreviewData. I rule that out, because the value is a small code that the Preview control interprets, and a longer text there would probably break the column display. It may also be saved with the paragraph, which I would have to check, and I don't want to touch anything stored for the sake of a hint.

A tooltip avoids both concerns. ToolTip is an ordinary property of every WPF FrameworkElement, so CreatePreview can set it on the control it already creates, with no change to the control itself. The binding is left alone, and the column display keeps getting the same value from the same place.

The text must not go stale. If it were composed only once, when the preview is created, an author who changes the sort order and returns to the same preview would read the old order. I therefore also handle ToolTipOpening and assign a newly composed text there. WPF raises that event before the tooltip is displayed, and setting ToolTip inside the handler is an established pattern.

The assignment at creation is still needed, because WPF only raises ToolTipOpening for an element that already has a tooltip. Refreshing on opening also means I don't depend on change notifications from every setting. The auto-implemented properties raise none themselves, and adding them across the model would be much larger than the need. The handler refers to the preview and the paragraph, and the binding ties those two together anyway.

Each group of settings except the layout gets its own small private method next to properties it reads, and DescribeSettings words the layout itself and joins the results with line breaks. Keeping them private matters: the class offers nothing new to other code, and since they are methods without a mapping attribute, they should play no part in what is persisted. The string properties used for storage keep their text untouched.

For the search mode, the two child modes read "Child pages" and "Child topics". Pages and Topics depend on ParentFolder, so they read "Pages from the selected folder" when it has a value and "Pages (no folder selected)" when it is null or empty, and likewise for topics. I don't show the UID, since it tells an author nothing, and I don't try to resolve it to a name because that would need a lookup that belongs elsewhere.

SkipItems and MaxItems need care because they are combo indexes in which 0 has a meaning of its own. A raw "0" for MaxItems would read as an empty list, when it really stands for the "max" entry. The summary says "none" for no skipping and "all" for no limit. The editor assigns the combo box's SelectedIndex straight to MaxItems, and WPF uses -1 for no selection, so I test for greater than zero and let a negative value read like 0.

The visible parts are listed in a fixed order, each under its own flag. I report the flags as they are set and don't guess whether the author picture depends on the author being shown. The crop ratio appears in brackets after "picture" and only when ShowPicture is true, as it has nothing to describe otherwise. If every flag is off, the line reads "no optional parts" instead of ending in a blank.

For the crop ratio I reuse CropRatioVerbose, which gives the enum's text, probably "Ratio3by2" for that member. A prettier "3:2" would mean taking the name apart, and I can't be sure that every member follows that pattern. The unpolished text is at least accurate. The search and sort descriptions fall back to their Verbose text in the same way, so a mode added later still shows something meaningful.

With those lines the two teasers above become distinguishable. The first reads "Source: Child pages", "Order: newest first" and "Items skipped: none, items listed: all". The second, with a folder chosen, reads "Source: Topics from the selected folder", "Order: oldest first" and "Items skipped: 2, items listed: at most 5". Both end in "Layout: one column", followed by ", animated" where Animate is true.

Two limits are worth stating. The wording is fixed English, because I know of no text lookup that this class could use; if the program has one, the phrases are easy to move there. The tooltip also depends on the preview receiving mouse input, so I still have to check that the surrounding page editor doesn't switch off hit testing for previews.

A test should create a paragraph, call CreatePreview and compare the ToolTip text for the two configurations above. It should also pin Pages with an empty ParentFolder, all the Show flags off, and SkipItems and MaxItems at 0, 1 and -1. For freshness, it can change SortMode, raise ToolTipOpening on the preview and expect the new order. Finally, it should confirm that the preview still receives PreviewData through its binding.

@@ -4,9 +4,11 @@
  * mapped directly. Instead, Verbose string properties convert them with NG.EnumToString and
  * NG.StringToEnum, falling back to a default on unrecognised text. The constructor sets every
  * default, Clone copies into a fresh instance through CloneTo, and CreatePreview binds a Preview
- * control to this object's PreviewData.
+ * control to this object's PreviewData. The preview also gets a tooltip that puts the current
+ * settings into words, which the private Describe methods compose.
  */
 using System;
+using System.Collections.Generic;
 using ZalvaRo;
 using static ZalvaRo.NGPicture;
 using System.Windows;
@@ -60,6 +62,29 @@
         }
 
         /// <summary>
+        /// Puts the search mode into words for the preview's tooltip. Pages and Topics depend on
+        /// ParentFolder, so a missing folder is pointed out.
+        /// </summary>
+        private string DescribeSearchMode()
+        {
+            string folder = string.IsNullOrEmpty(ParentFolder) ? " (no folder selected)" : " from the selected folder";
+
+            switch (SearchMode)
+            {
+                case BlogTeaserSearchModes.ChildPages:
+                    return "Child pages";
+                case BlogTeaserSearchModes.Pages:
+                    return "Pages" + folder;
+                case BlogTeaserSearchModes.ChildTopics:
+                    return "Child topics";
+                case BlogTeaserSearchModes.Topics:
+                    return "Topics" + folder;
+                default:
+                    return SearchModeVerbose;
+            }
+        }
+
+        /// <summary>
         /// Holds a UID, or an empty string when a child search mode is selected.
         /// </summary>
         [NGObjectMappedPropertyAttribute("parentfolder", NGProperty.PropertyTypes.TypeUID, Domain = DomainParagraphBlogTeaser)]
@@ -119,6 +144,32 @@
         }
 
         /// <summary>
+        /// Lists the switched-on parts of a teaser item for the preview's tooltip. The crop ratio
+        /// is only mentioned together with the picture it applies to.
+        /// </summary>
+        private string DescribeVisibleParts()
+        {
+            List<string> parts = new List<string>();
+
+            if (ShowPicture)
+                parts.Add("picture (" + CropRatioVerbose + ")");
+            if (ShowIssueDate)
+                parts.Add("issue date");
+            if (ShowAuthor)
+                parts.Add("author");
+            if (ShowAuthorPicture)
+                parts.Add("author picture");
+            if (ShowIntro)
+                parts.Add("intro");
+            if (ShowReadmode)
+                parts.Add("read more link");
+            if (ShowCaptions)
+                parts.Add("captions");
+
+            return parts.Count > 0 ? string.Join(", ", parts) : "no optional parts";
+        }
+
+        /// <summary>
         /// Holds the editor's combo index, where 0 is the "none" entry and n skips n items.
         /// </summary>
         [NGObjectMappedPropertyAttribute("skipitems", NGProperty.PropertyTypes.TypeInt, Domain = DomainParagraphBlogTeaser)]
@@ -137,6 +188,18 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Puts SkipItems and MaxItems into words for the preview's tooltip. Both are combo
+        /// indexes, so 0 reads as "none" or "all", and so does the -1 of an empty selection.
+        /// </summary>
+        private string DescribeItemRange()
+        {
+            string skipped = SkipItems > 0 ? SkipItems.ToString() : "none";
+            string listed = MaxItems > 0 ? "at most " + MaxItems.ToString() : "all";
+
+            return "Items skipped: " + skipped + ", items listed: " + listed;
         }
 
         [NGObjectMappedPropertyAttribute("twocols", NGProperty.PropertyTypes.TypeBool, Domain = DomainParagraphBlogTeaser)]
@@ -193,6 +256,22 @@
                 // Unknown stored text falls back to DateDescending, which matches the constructor
                 // default and combo index 0.
                 SortMode = NG.StringToEnum<BlogTeaserSortModes>(value, BlogTeaserSortModes.DateDescending);
+            }
+        }
+
+        /// <summary>
+        /// Puts the sort mode into words for the preview's tooltip.
+        /// </summary>
+        private string DescribeSortMode()
+        {
+            switch (SortMode)
+            {
+                case BlogTeaserSortModes.DateDescending:
+                    return "newest first";
+                case BlogTeaserSortModes.DateAscending:
+                    return "oldest first";
+                default:
+                    return SortModeVerbose;
             }
         }
 
@@ -232,9 +311,35 @@
             MaxItems = 0;
         }
 
+        /// <summary>
+        /// Composes the preview's tooltip, one line per group of settings, from the values the
+        /// paragraph has at the time of the call.
+        /// </summary>
+        private string DescribeSettings()
+        {
+            string layout = TwoCols ? "two columns" : "one column";
+
+            if (Animate)
+                layout += ", animated";
+
+            List<string> lines = new List<string>();
+            lines.Add("Source: " + DescribeSearchMode());
+            lines.Add("Order: " + DescribeSortMode());
+            lines.Add(DescribeItemRange());
+            lines.Add("Shown: " + DescribeVisibleParts());
+            lines.Add("Layout: " + layout);
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
         public override FrameworkElement CreatePreview()
         {
             Preview preview = new Preview();
+
+            // ToolTipOpening is only raised when a tooltip is already set. The handler composes the
+            // text again, so that it follows settings changed after the preview was created.
+            preview.ToolTip = DescribeSettings();
+            preview.ToolTipOpening += (sender, e) => preview.ToolTip = DescribeSettings();
 
             // The path names PreviewData on this paragraph, which ReadFromControls sets to "1" or
             // "2" from TwoCols.
